A property kit command can show a value that belongs to the wrong kit. When the kit changes and nothing is stored under the new kit's property path, the label and the current value still hold what was read for the previous kit, so the user takes another kit's setting for this one's. After such a change both should be empty until a value arrives for the new kit. A command that has not yet shown any stored value should keep the label it was set up with, and kits that do have a stored value should look as they do today.

The fault sits in how a failed lookup is treated. UpdateDisplayValue asks GenericVectorsState for the entry under PropertyPath and, when it finds one, writes it to Label and CurrentValue. When it finds none, it does nothing at all. The comment in UpdateCurrentValue says the same thing outright: a missing key leaves the current value and label as they were. That is harmless for a command that has just been set up, but wrong once a value has been shown, because "as they were" then means "as they were for some other path".

Take a command whose first path holds 50, and a second path, for the next kit, that holds nothing. Under the present lines the first lookup succeeds and Label and CurrentValue both become "50". After the kit changes, the lookup for the second path fails, neither property is touched, and the command goes on saying "50" for a kit that has no such value. PropertyPath probably varies with the selected kit, since the class looks the value up again on a kit change; if it did not, the fault could not arise and the new branch would simply never run.

The simplest repair would be to blank both properties whenever the lookup fails. I don't want that, because a failed lookup also happens during initialisation, where the label probably comes from the configuration by way of base.SetInitParameters. Blanking there would turn a readable soft key into an empty one for every property that has not been reported yet. The two situations have to be told apart, and the thing that separates them is whether the text on display came from a stored value, and from which path.

So I keep one extra piece of state, _displayValuePath: the path whose value is on display now, or null when no stored value is. A failed lookup clears the display only if that field is set and differs from the current PropertyPath. With the example above, showing 50 records the first path; the failed lookup on the second path sees a different, non-null path, so Label and CurrentValue become empty and the field returns to null. Going back to the first kit finds 50 again and shows "50" as before. If instead the command starts on the second path, the field is null and the configured label survives.

I considered restoring the label the command had before its first value, rather than emptying it. That text would have to be captured at some moment, and the base class has its own label handling based on the path's .Label entry, so what I captured might itself belong to the first kit. An empty string makes no claim about any kit. It is also what Convert.ToString already yields for a null message value, so both properties can probably take it without trouble. Assigning CurrentValue from Label keeps it a string, as the present code does.

The check belongs in UpdateDisplayValue rather than in a kit-change hook. DynamicComboBoxPropertyKitCommandViewModel overrides SelectedKitIdChanged and calls UpdateDisplayValue itself, so a repair placed in this class's version of the hook could be bypassed there. In the method that does the lookup, it covers both classes, and the method's name and signature stay as they are. How the combo box presents an empty current value still has to be checked; I expect it to show no selection.

Values also arrive through the UpdateGenericPropertyMessage handler, and that route has to record the path too. Otherwise a kit with no entry at first, later filled by a message, would leave the field null, and its text would leak into the next kit exactly as today. Both routes therefore go through one small method that sets the path, Label and CurrentValue together. The handler lambda still touches only instance members; I avoid capturing a local path in it, because the messenger holds handlers weakly and a separate closure object could be collected. The string conversions stay where they are, so a value that is found reads the same as now.

Two smaller cases follow from the condition. A repeated refresh on the same path with the entry gone leaves the display alone, since the text still belongs to that path. Initialising the same object a second time must not let an old path blank the fresh label, so the field is reset before the base initialisation runs. The comments describing a missing key need to change as well, because the current wording would become false.

A test should pin down the move from a path with a value to one without, expecting both properties empty, and the move back, expecting the value again. It should also cover a first value that arrives only by message before the kit changes, and a command that has never had a stored value, whose configured label must survive both initialisation and a kit change.

@@ -13,10 +13,15 @@
     public class PropertyKitCommandViewModel : SelectedKitCommandViewModel
     {
         private string _displayValueToken;
+
+        // Property path whose stored value is on display now; null while no stored value is shown.
+        private string _displayValuePath;
         
 
         public override void SetInitParameters(XElement elelemt, string typeKey, string param1, string param2, string undoTemplate, string commandName)
         {
+            // Nothing stored has been shown yet, so a missing key must not clear the initial label.
+            _displayValuePath = null;
             base.SetInitParameters(elelemt, typeKey, param1, param2, undoTemplate, commandName);
 
             // Example: selected kit 1 gives Kit 0.
@@ -36,7 +41,7 @@
             Object val;
             var gteState = ViewModelLocator.Instance.State;
             
-            // A missing key leaves the current value and label as they were.
+            // A missing key is dealt with in UpdateDisplayValue, which drops another path's value.
             if (gteState.GenericVectorsState.TryGetValue(PropertyPath, out val))
             {
                 CurrentValue = val;
@@ -48,6 +53,8 @@
         /// <summary>
         /// Hides the base method of the same name, so it watches PropertyPath itself rather than
         /// PropertyPath + ".Label". Every call replaces the previous registration.
+        /// When nothing is stored under PropertyPath, a value shown for another path is cleared;
+        /// a label that never came from a stored value is left alone.
         /// </summary>
         protected void UpdateDisplayValue()
         {
@@ -57,9 +64,7 @@
             MessengerInstance.Register<Messages.UpdateGenericPropertyMessage>(this, _displayValueToken,
             e =>
             {
-                Label = Convert.ToString(e.Value);
-                // CurrentValue gets the string form, not the raw message value.
-                CurrentValue = Label;
+                ShowStoredValue(Convert.ToString(e.Value));
             });
 
 
@@ -67,9 +72,34 @@
             var gteState = ViewModelLocator.Instance.State;
             if (gteState.GenericVectorsState.TryGetValue(PropertyPath, out displayValue))
             {
-                Label = displayValue.ToString();
-                CurrentValue = Label;
+                ShowStoredValue(displayValue.ToString());
             }
+            else if (_displayValuePath != null && _displayValuePath != PropertyPath)
+            {
+                // The text on display was read for another kit and says nothing about this one.
+                ClearStoredValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows a value stored under PropertyPath and remembers which path it belongs to.
+        /// </summary>
+        private void ShowStoredValue(string text)
+        {
+            _displayValuePath = PropertyPath;
+            Label = text;
+            // CurrentValue gets the string form, not the raw stored or message value.
+            CurrentValue = Label;
+        }
+
+        /// <summary>
+        /// Empties the label and current value until a value arrives for the present path.
+        /// </summary>
+        private void ClearStoredValue()
+        {
+            _displayValuePath = null;
+            Label = string.Empty;
+            CurrentValue = Label;
         }
 
         /// <summary>
